In the add-customer form, a customer that arrives without a code gets an empty code box that is locked, and nothing says the code is missing. The user should be able to type a code in that case, and saving without one should be refused.

InicializarPantalla copies Codigo and NombreProveedor from _InfoProveedor into the boxes and then sets txtCodigo.Enabled to false whatever was copied. That suits a caller who supplies a code, but the sales form fills Codigo from aLinea[16], a field of a data line that may well be blank. The box is then empty and locked. VerificaControles does not make up for it: its chain starts at txtCedula and never asks whether the code is empty, so a customer without a code can go through to the insert.

The two halves belong together. If I only reject an empty code, the user is sent to a box that cannot be typed in and the form becomes a dead end. If I only unlock the box, the user can still leave it blank. So the box stays open exactly when clsUtilidades.ControlVacio says it is empty, and the same call guards the save. Using one test for both means they cannot disagree, for instance over a code made only of spaces, whichever way ControlVacio treats that. I prefer this to inventing a code, because nothing here says how codes are assigned.

With Codigo "C015", the box shows C015 and is disabled both today and afterwards, and validation goes on to txtCedula as before. With Codigo "", the box is disabled today and validation begins at the ID number; afterwards the box is enabled, and saving while it is blank shows "El Código es requerido.", puts focus on txtCodigo and returns false. Once a code is typed, the remaining checks run, and the duplicate-code check tests the typed value.

The code check comes first, so when the code and the ID number are both empty, the code message now wins. Several comments say the code is always locked or count six checks, and they have to follow. A test should pin the enabled state for a supplied and an empty code, and the refusal with focus on the code. It is also worth checking that callers read InfoProveedor after the form closes, since the saved code can now differ from the blank they passed.

@@ -1,7 +1,8 @@
 /*
  * Adds one customer of type ClienteVentas for the current company in a form built on the base
  * maintenance form. The caller assigns InfoProveedor before the screen is set up;
- * InicializarPantalla then copies its code and name into the form and locks the code. The user
+ * InicializarPantalla then copies its code and name into the form and locks the code, unless it
+ * is empty. The user
  * fills in the rest or takes the name and ID number from the lookup dialog behind picSIC.
  * VerificaControles rejects empty required fields and, when esAgregar is set, codes or ID numbers
  * that already exist. Agregar builds a new record from the fields, inserts it and closes the form.
@@ -94,9 +95,9 @@
         #region Funciones
 
         /// <summary>
-        /// This reads _InfoProveedor, so InfoProveedor must be assigned before this runs. The code
-        /// is copied from it and then locked, so the duplicate-code check always tests the code the
-        /// caller supplied.
+        /// This reads _InfoProveedor, so InfoProveedor must be assigned before this runs. A code
+        /// supplied by the caller is locked, so the duplicate-code check tests that same code. When
+        /// it comes empty, the box stays open so the user can type one.
         /// </summary>
         protected override void InicializarPantalla()
         {
@@ -107,11 +108,11 @@
             BotonImprimirVisible = false;
             BotonCerrarVisible = false;
 
-            // The name is prefilled but stays editable, unlike the code.
+            // The name is prefilled but stays editable, unlike a code that was supplied.
             txtCodigo.Text = _InfoProveedor.Codigo;
             txtNombreProveedor.Text = _InfoProveedor.NombreProveedor;
 
-            txtCodigo.Enabled = false;
+            txtCodigo.Enabled = clsUtilidades.ControlVacio(txtCodigo);
         }
 
         protected override void Agregar()
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns true only when all six checks pass. Example: if the ID number and the name are
-        /// both empty, only the ID message is built and focus goes to txtCedula. The two existence
+        /// Returns true only when all seven checks pass. Example: if there is a code but the ID number
+        /// and the name are empty, only the ID message is built and focus goes to txtCedula. The two existence
         /// checks each create a fresh clsProveedores and search within ClienteVentas and
         /// GIdEmpresa.
         /// </summary>
@@ -144,7 +145,13 @@
         {
             // Checks stop at the first failure and focus that control, so the order here decides
             // which field the user is sent to.
-            if (clsUtilidades.ControlVacio(txtCedula))
+            if (clsUtilidades.ControlVacio(this.txtCodigo))
+            {
+                frmMensajes Mensaje = new frmMensajes("El Código es requerido.", "Clientes", frmMensajes.eMensajesTipo.Informacion);
+                this.txtCodigo.Focus();
+                return false;
+            }
+            else if (clsUtilidades.ControlVacio(txtCedula))
             {
                 frmMensajes Mensaje = new frmMensajes("La Cédula es requerida.", "Clientes", frmMensajes.eMensajesTipo.Informacion);
                 this.txtCedula.Focus();
